When the HUD tests' own setup lookups fail, the failure is a bare NullReferenceException: a renamed padId field, a moved flower prefab, or a flower with no collectible. Such failures should say which field or prefab is missing, so the broken setup is obvious.

PadId reads HUDManager's private padId in one chained expression. It calls typeof(HUDManager).GetField, then GetValue on the result, then casts to int. If the field is renamed or made static, GetField returns null and GetValue throws a NullReferenceException. The trace points into the helper and never names padId. If the field changes to another type, the cast throws InvalidCastException with no field name either.

The first test has the same weakness. It casts Resources.Load("Prefabs/Nature/Flowers/whiteLilypad") to GameObject and calls GetComponent<CollectibleItem>() straight away, and it does the same for viola. A moved prefab, or one without the component, fails as a null dereference on the line. The failure does not say which flower or which part is missing.

I want both lookups to fail through xUnit assertions with messages. Assert.True(bool, string) is already in the library the file uses. For padId I split the chain. First I get the FieldInfo (System.Reflection is already imported) and assert it is not null and that its FieldType is int. Then I read the value. For the flowers I add a small helper, FlowerItem(name). It loads the prefab, asserts it exists, asserts it has a CollectibleItem, and returns that component. The test then sets nameItem on it or destroys it exactly as before. I prefer a helper over inline checks because the two call sites would otherwise repeat the same four lines. The helper also keeps the test body as short as it is now.

Nothing that passes today changes. The same prefabs are loaded, the same component is renamed or destroyed, and PadId returns the same int. Only failing runs behave differently. Take a renamed field: today it gives a NullReferenceException inside PadId, and afterwards "HUDManager has no private instance field padId". Take a missing viola prefab: today it gives a NullReferenceException on the DestroyImmediate line, and afterwards "No flower prefab viola". If whiteLilypad lost its collectible, the message would be "Flower prefab whiteLilypad has no CollectibleItem".

@@ -15,7 +15,19 @@
 
 	// padId is the pad navigation's output besides its click sound; nothing draws it.
 	static int PadId() {
-		return (int)typeof(HUDManager).GetField("padId", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(HUDManager.Get());
+		FieldInfo field = typeof(HUDManager).GetField("padId", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, "HUDManager has no private instance field padId");
+		Assert.True(field.FieldType == typeof(int), "HUDManager.padId is a " + field.FieldType + ", not an int");
+		return (int)field.GetValue(HUDManager.Get());
+	}
+
+	// The collectible of a flower prefab, failing by name if the prefab or its collectible is missing.
+	static CollectibleItem FlowerItem(string name) {
+		GameObject prefab = (GameObject)Resources.Load("Prefabs/Nature/Flowers/" + name);
+		Assert.True(prefab != null, "No flower prefab " + name);
+		CollectibleItem item = prefab.GetComponent<CollectibleItem>();
+		Assert.True(item != null, "Flower prefab " + name + " has no CollectibleItem");
+		return item;
 	}
 
 	const string Money = "Label [115.2,945.6,192,115.2] ";
@@ -26,8 +38,8 @@
 		Boot();
 		Assert.Null(GameObject.FindGameObjectWithTag("HUDManager"));
 		// A later flower of an earlier name overwrites its price; an asset with no collectible is left out.
-		((GameObject)Resources.Load("Prefabs/Nature/Flowers/whiteLilypad")).GetComponent<CollectibleItem>().nameItem = "tulip";
-		Object.DestroyImmediate(((GameObject)Resources.Load("Prefabs/Nature/Flowers/viola")).GetComponent<CollectibleItem>());
+		FlowerItem("whiteLilypad").nameItem = "tulip";
+		Object.DestroyImmediate(FlowerItem("viola"));
 		SavedGame.Get().hero.money = 1000;
 		SaveLoadManager.Get().CreateAndSaveNewSlot(false);
 		Run("click mainMenu/buttons/load", "frames 10", "click Content/slot0", "frames 200", "press H");
